This level drills two groups of five sight words across eleven activities, but that split lives only in comments. A progress or review screen cannot ask which words a given activity targets or which group it belongs to. The only word query, GetWords, returns null for every slot. The level should answer both questions for any slot, using the same indexes as GetActivity. It should cover the quirks: the first spelling and search leave out "don't", the second search adds "story", and bingo draws its own shuffled list. Existing results must stay as they are.

The constructor sizes an eleven-slot IActivity array and calls InitializeActivityDataLevelFourteen. That method builds two trucks, two word searches, two wheels, two memory games, a bingo and two spelling activities, then places them in a fixed layout. Slots 0 to 4 hold group one (wheel, spell, truck, memory, search). Slots 5 to 7 hold the group-two wheel, spelling and truck. Slot 8 is bingo, and slots 9 and 10 are the group-two search and memory. GetActivity indexes straight into the array, NumActivities returns its length, SceneName always returns "underwater", and GetWords returns null whatever is passed.

So the level knows, at construction time, which words each activity targets. Nothing outside can ask for them. A caller that wants to show "this round practises along, might, close…" or to group progress by word set would have to rebuild that from the comments or inspect each activity's internals. For trucks and searches that is awkward, because they carry plain strings inside Problem rows and a WordGrid rather than SightWords.Words values.

I want two queries beside GetActivity. GetTargetWords(int) returns the target sight words of a slot as SightWords.Words values. GetWordGroup(int) returns 1 for group one, 2 for group two and 0 for bingo, which draws from the wider list that GetList(14, 16) yields. Both are recorded in the initializer, right where the slot layout is decided, so the layout and the records sit next to each other and stay in step.

I could try to read the words back out of the activities. WordWheelActivity, MemoryActivity and SpellingActivity all take a SightWords.Words array through WordList. That breaks down for the trucks and searches, which only hold uppercase or lowercase strings. It also ties the answer to whatever an activity later does with its list. If an activity shuffles its list in place, reading it back would report a reordered or changed set. Keeping separate per-slot records avoids both problems. I leave the activities' own WordList arrays exactly as they are today, so no activity can ever share an array instance with the records.

I also consider putting these queries on ILevel. That would force every sibling level to implement them at once, which is a different, larger piece of work. I keep them as public members of this class only. Callers that construct IntermediateLevelFourteen directly, as the level tests do, keep compiling and get the same results from every existing member.

Defining "target words" needs care, because the activities mix group words with extras. The first truck's sixth word in each row (eyes, light, thought, head, under) is a distractor. The second truck's sixth words are group-one words used as distractors. The memory games add thought and head, and the first search also hides EYES and LIGHT. I define the targets as the words from the level's two groups that an activity asks for. Truck one, wheel one and memory one therefore report story, left, dont, few, while_x. Their group-two counterparts report along, might, close, something, seemed.

The two known gaps show up in the records. The first spelling list leaves out dont, and the first search has no DON'T in its word list, so slots 1 and 4 report story, left, few, while_x. The second search includes STORY alongside group two, so slot 9 reports the five group-two words plus story, with group 2 because that is the set it serves. Bingo's group is 0, and its targets are its own drawn list.

For bingo I need the same order the activity was given, so I hold the MixUp result in a local before handing it to bingo.WordList. That relies on MixUp returning a SightWords.Words array. This is probably so, since every other WordList in the file is assigned such an array and bingo's is presumably the same type; it still has to be checked when compiling. I store a clone of that array in slot 8 of the records, so anything the bingo activity does to its own list later does not leak into what the level reports. The bingo activity still receives exactly the list it receives today: one MixUp call, same arguments.

The records are two arrays, a jagged SightWords.Words[][] for targets and an int[] for groups. Both are sized 11 in the constructor before the initializer runs, the same as activities, and the constructor comment is widened to say the initializer indexes into all of them. The two group arrays are declared at the top of the initializer. The two variant arrays, group one without dont and group two with story, are declared next to the slot records where they are used.

GetTargetWords returns a clone of the stored array, so a caller sorting or editing the result cannot corrupt what later calls return. GetWordGroup returns an int, so no copy is needed. For out-of-range indexes I deliberately match GetActivity. Both index straight into their arrays, so 11 or more, or anything below 0, throws IndexOutOfRangeException, as GetActivity already does. A guard here would make the three per-slot queries disagree on invalid input.

Some example values. Today a caller asking about slot 1 can call GetActivity(1) and get the SpellingActivity, but has no way to learn its words short of reaching into WordList. With the new members, GetTargetWords(1) gives story, left, few, while_x and GetWordGroup(1) gives 1. GetTargetWords(9) gives along, might, close, something, seemed, story with group 2. GetWordGroup(8) gives 0, and GetTargetWords(8) gives the same words, in the same order, that bingo.WordList was set to. GetTargetWords(11) throws IndexOutOfRangeException, just as GetActivity(11) does.

Some comments need adjusting. The file header says GetActivity, NumActivities and SceneName only read from the array after construction. That stays true, but I extend it to say the initializer also records each slot's group and targets and which members report them. The bingo comment remains accurate, since GetList still gets 14 and 16 and MixUp still runs before the list is stored. I add a short comment by the slot records explaining the dont and story exceptions, so the records and the activity definitions can be checked against each other.

A test should construct the level and check that GetTargetWords and GetWordGroup answer for every index from 0 to NumActivities() - 1 without throwing. It should also pin the specific values: no dont in slots 1 and 4, story present in slot 9, group 0 only at slot 8, groups 1 for slots 0 to 4 and 2 for 5 to 7, 9 and 10. It should check that slot 8's words equal the bingo activity's list. Finally, it should confirm that editing a returned array does not change the next call's result, and that index 11 and index -1 throw IndexOutOfRangeException like GetActivity.

@@ -2,8 +2,10 @@
  * Sets up a fixed sequence of eleven underwater activities and answers ILevel queries about it.
  * The construction order matters: the array is sized first, then
  * InitializeActivityDataLevelFourteen writes every slot, and GetActivity, NumActivities and
- * SceneName only read from it afterwards. Only the bingo list is computed, through
- * SightWords.GetList and MixUp; everything else is literal data.
+ * SceneName only read from it afterwards. The same initializer records, for each slot, the word
+ * group it belongs to and the group words it targets, which GetTargetWords and GetWordGroup
+ * report. Only the bingo list is computed, through SightWords.GetList and MixUp; everything else
+ * is literal data.
  */
 using UnityEngine;
 
@@ -15,11 +17,25 @@
     /// </summary>
     private IActivity[] activities;
 
+    /// <summary>
+    /// Target words per slot, filled alongside activities. Slot 8 (bingo) holds a copy of the
+    /// drawn bingo list; every other slot holds the group words that activity asks for.
+    /// </summary>
+    private SightWords.Words[][] targetWords;
+
+    /// <summary>
+    /// Word group per slot: 1 for group one, 2 for group two and 0 for bingo, which draws from
+    /// the wider list.
+    /// </summary>
+    private int[] wordGroups;
+
     public IntermediateLevelFourteen()
     {
-        // Must come before the initializer call, since the initializer indexes into this array up
-        // to slot 10.
+        // Must come before the initializer call, since the initializer indexes into these arrays
+        // up to slot 10.
         activities = new IActivity[11];
+        targetWords = new SightWords.Words[11][];
+        wordGroups = new int[11];
         InitializeActivityDataLevelFourteen();
     }
 
@@ -31,6 +47,13 @@
     /// </summary>
     private void InitializeActivityDataLevelFourteen()
     {
+        // Target words per group, used only for the per-slot records below; the activities keep
+        // their own lists so that nothing they do to them shows up here.
+        SightWords.Words[] groupOne = new SightWords.Words[] { SightWords.Words.story, SightWords.Words.left, SightWords.Words.dont,
+                                                SightWords.Words.few, SightWords.Words.while_x};
+        SightWords.Words[] groupTwo = new SightWords.Words[] { SightWords.Words.along, SightWords.Words.might, SightWords.Words.close,
+                                               SightWords.Words.something, SightWords.Words.seemed};
+
         TruckActivity truck = new TruckActivity();
         truck.Problems = new ProblemSet();
         // In each row the five group words come first, and each word leads one row in turn. The
@@ -119,7 +142,9 @@
         BingoActivity bingo = new BingoActivity();
         // GetList gets 14, the number in the class name, and 16, and MixUp is applied to the
         // result before the list is stored.
-        bingo.WordList = SightWords.MixUp(SightWords.GetList(14, 16));
+        // The shuffled list is kept in a local so the slot-8 record can copy the same order.
+        SightWords.Words[] bingoWords = SightWords.MixUp(SightWords.GetList(14, 16));
+        bingo.WordList = bingoWords;
 
         SpellingActivity spell = new SpellingActivity();
         // Lists only four words: SightWords.Words.dont is left out here, although it is in the
@@ -145,6 +170,36 @@
         activities[8] = bingo;
         activities[9] = wordSearch2;
         activities[10] = memory2;
+
+        // Records what each slot targets, in the same layout. The first spelling and search leave
+        // out dont, as their list and grid do, and the second search adds story from group one.
+        SightWords.Words[] groupOneWithoutDont = new SightWords.Words[] { SightWords.Words.story, SightWords.Words.left,
+                                                SightWords.Words.few, SightWords.Words.while_x };
+        SightWords.Words[] groupTwoWithStory = new SightWords.Words[] { SightWords.Words.along, SightWords.Words.might, SightWords.Words.close,
+                                               SightWords.Words.something, SightWords.Words.seemed, SightWords.Words.story};
+        targetWords[0] = groupOne;
+        targetWords[1] = groupOneWithoutDont;
+        targetWords[2] = groupOne;
+        targetWords[3] = groupOne;
+        targetWords[4] = groupOneWithoutDont;
+        targetWords[5] = groupTwo;
+        targetWords[6] = groupTwo;
+        targetWords[7] = groupTwo;
+        targetWords[8] = (SightWords.Words[])bingoWords.Clone();
+        targetWords[9] = groupTwoWithStory;
+        targetWords[10] = groupTwo;
+
+        wordGroups[0] = 1;
+        wordGroups[1] = 1;
+        wordGroups[2] = 1;
+        wordGroups[3] = 1;
+        wordGroups[4] = 1;
+        wordGroups[5] = 2;
+        wordGroups[6] = 2;
+        wordGroups[7] = 2;
+        wordGroups[8] = 0;
+        wordGroups[9] = 2;
+        wordGroups[10] = 2;
     }
 
 
@@ -159,6 +214,27 @@
 
 
     /// <summary>
+    /// Returns a copy of the words the activity in the given slot targets, so callers may change
+    /// it freely. Indexes like GetActivity, so an index of 11 or more, or below 0, throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public SightWords.Words[] GetTargetWords(int subActivityNum)
+    {
+        return (SightWords.Words[])targetWords[subActivityNum].Clone();
+    }
+
+
+    /// <summary>
+    /// Returns 1 for group-one slots, 2 for group-two slots and 0 for bingo. Indexes like
+    /// GetActivity, so an index of 11 or more, or below 0, throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetWordGroup(int subActivityNum)
+    {
+        return wordGroups[subActivityNum];
+    }
+
+
+    /// <summary>
     /// Returns 11 for this level.
     /// </summary>
     public int NumActivities()
